Screen changes that overlap end in the wrong state. If a screen is still waiting for old ones to leave when another is requested, the newer one opens at once and the older then closes it. A later request on the same or a lower layer should win, and one on a higher layer should open on top, once the waiting screen has opened. Closing a screen that is still waiting should cancel it, and closing an ID should reach every open copy. Clicks should stay blocked until the longest overlapping animation ends, not the shortest.

The trouble sits in the gap between asking for a screen and getting it. When SpawnScreen has to close something that has an exit animation, it does not open the new screen right away. It starts WaitUntilScreenDestroyAndCallAgain, which sleeps for a fifth of the longest exit and then calls SpawnScreen again. During that sleep the request lives only inside the coroutine's arguments, so nothing else in the class can reason about it.

The only protection today is the StopCoroutine call inside the branch where screenDestroyAnimationTime is above zero. That branch runs only when the newer request itself closes something slow. In the usual overlap it closes nothing, because the closing loop removes records from listOfSpawnedScreens immediately, even though the objects live on until their delayed Destroy. The newer request therefore sees a zero exit time, skips the branch and leaves the older retry running.

Take screen A open on layer 1 with a 1.5 s exit. B is requested on layer 1 at time 0, so A starts leaving and B waits 0.3 s. At 0.1 s C is requested, also on layer 1. Today C finds nothing to close and opens at 0.1 s. At 0.3 s the retry for B runs, finds C on a layer that is greater than or equal to its own and closes it. The user ends up on B although C is what was asked for last.

Simply cancelling the old retry on every new request would fix that case and break another. If C is a pop-up on layer 2, B on layer 1 is still wanted underneath it. Without any wait, B would open and C would then open over it, since B never closes because of a higher layer. Dropping B would leave the pop-up over nothing, while today B comes back and closes the pop-up. The right answer is both screens, B first.

So I want waiting requests to be data: a small list with the ID, the layer and the parameters. The rule for it is the one open screens already follow. A new request discards waiting ones on its own layer or above and keeps those on lower layers. If anything is left waiting, the new request joins the end of the list even when it has no exit time of its own. Each survivor is on a strictly lower layer than the newcomer, so the list is always in ascending layer order.

With the same inputs, C on layer 1 removes B from the list, finds it empty and opens at 0.1 s, and nothing closes it at 0.3 s. With C on layer 2, B survives, C queues behind it, and the ready time stays 0.3 s because C adds no exit time. At 0.3 s both are requested in order: B opens, then C, whose check only closes layer 2 and up and so leaves B alone.

When the wait ends I still go through SpawnScreen, as the present retry does, so the prefab lookup and the already-open check keep applying. The list has to be copied and cleared first. Otherwise the call for B would see C still waiting and discard it under the very rule I am adding. Clearing first also covers a screen that asks for another while it is being created: that request either opens directly or starts a fresh wait, and the remaining entries queue behind it when they need to.

The ready time needs some care. If a request has pushed every other one out, its own wait should count from now, as it does today, even if that is shorter than what the discarded request had left. If others remain, the later of the two times wins. I also restart the wait routine on every addition instead of testing whether one is running. Unity drops coroutines when their object is deactivated, and a stale handle would otherwise leave requests waiting forever.

A request for a screen that is already open returns before the waiting list is touched, so it still does nothing and does not cancel a screen on its way. Asking again for the waiting screen itself discards its entry and opens it at once with the newer parameters. That is effectively what happens now, except that today a retry is left over and has to discover that the screen is open.

DestroyScreen has the same blind spot. It only walks listOfSpawnedScreens, so closing B while B waits matches nothing, and B appears a moment later regardless. InGameUiManager and MainMenuController both expose closing by screen name on top of this method, so a caller can probably run into it. Removing waiting entries with the given ID settles it. The old screens are already on their way out at that point and do not come back; I would not attempt to reverse an exit.

The click blocker suffers from the same overlap. Every call starts an independent coroutine, and the first to finish enables the raycaster for all of them. Closing a screen with a 1.5 s exit at time 0 and another with a 0.4 s exit at 0.2 s gives clicks back at 0.6 s, with 0.9 s of the first animation still to play. I will keep one end time that only moves later and one routine that waits for whatever remains, so clicks return at 1.5 s. The coroutine body can stay as it is, including its handling of a missing raycaster.

When DestroyScreen matches nothing it passes -1 to the blocker. That cannot move a later end time forward, so it no longer cuts a running block short. With no block running, the remaining time is negative, and the raycaster is switched off and on again through the same short wait as before. I see no need for a special case there.

The exit sequence itself is written out twice, once in the closing loop and once in DestroyScreen, and the copies have drifted. The loop steps its index back after RemoveAt, while DestroyScreen does not and so skips the record after each one it removes. Two adjacent records with the same ID would leave one open, although the method's comment speaks of matching screens in the plural. One shared helper that plays the exit, schedules the Destroy, removes the record and returns the time lets both loops step back alike.

Tests should pin the sequences above: same layer leaves only C, higher layer leaves B and C with C on top, and a request on a lower layer discards B. They should also check that closing B during its wait means it never opens, that two adjacent copies of one ID both close, and that the raycaster is still disabled at 1 s in the blocker example and enabled after 1.5 s. The signatures of SpawnScreen and DestroyScreen do not change. The one timing shift a caller can observe is that a higher-layer screen asked for during a wait is not open until that wait ends.

@@ -2,10 +2,11 @@
  * Spawns screen prefabs under per-layer parents on a canvas and tracks one record per open screen.
  * Init supplies the prefab list and derives a world-space off-screen boundary for animations.
  * SpawnScreen looks up the ID and has CheckIfOtherScreenActive animate out and destroy open
- * screens on the same or a higher layer. If that takes time, it calls itself again after a
- * fraction of the longest exit; otherwise it instantiates the prefab, passes parameters and plays
- * the in animation. While waits run, the canvas GraphicRaycaster is disabled so UI clicks are
- * ignored.
+ * screens on the same or a higher layer. If that takes time, the request waits for a fraction of
+ * the longest exit; otherwise it instantiates the prefab, passes parameters and plays the in
+ * animation. A request made during the wait replaces waiting ones on its own layer or above and
+ * queues behind those on lower layers. While waits run, the canvas GraphicRaycaster is disabled so
+ * UI clicks are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	public class ScreenLoader : MonoBehaviour
 	{
 		/// <summary>
-		/// The retry waits a fifth of the old screens' exit time, so the new screen starts while
+		/// A request waits a fifth of the old screens' exit time, so the new screen starts while
 		/// they are still animating out. For example, a 1.5 s exit gives a 0.3 s wait.
 		/// </summary>
 		private const float OLD_SCREEN_DESTROY_ANIMATION_WAITING_TIME_MULTIPLIER = 0.2f;
@@ -47,6 +48,34 @@
 		public static Vector2 animationStartPosBoundry = new Vector2(Screen.width * 2, Screen.height * 2);
 		private GraphicRaycaster _graphicRayCaster;
 		private IEnumerator screenDestroyWaitingRoutine;
+		private IEnumerator clickBlockerRoutine;
+		/// <summary>
+		/// Time.time at which clicks may come back. It only ever moves later.
+		/// </summary>
+		private float clickBlockEndTime;
+		/// <summary>
+		/// Requests held back until old screens have mostly left, in the order they were made. A
+		/// new request removes those on its own layer or above, so layers are always ascending.
+		/// </summary>
+		private readonly List<PendingScreen> listOfPendingScreens = new List<PendingScreen>();
+		/// <summary>
+		/// Time.time at which the waiting requests are spawned.
+		/// </summary>
+		private float pendingScreensReadyTime;
+
+		private class PendingScreen
+		{
+			public readonly int id;
+			public readonly int layer;
+			public readonly ScreenParameters screenParameters;
+
+			public PendingScreen(int id, int layer, ScreenParameters screenParameters)
+			{
+				this.id = id;
+				this.layer = layer;
+				this.screenParameters = screenParameters;
+			}
+		}
 
 		[System.Serializable]
 		public class ScreenDestroyStatus
@@ -90,14 +119,25 @@
 			return _graphicRayCaster.enabled;
 		}
 
+		/// <summary>
+		/// Blocks clicks for the given seconds from now. A running block is extended but never
+		/// shortened, so clicks come back when the longest of the overlapping animations ends.
+		/// </summary>
 		void EnableClickBolckerUntilAnimationFinish(float animTime)
 		{
-			StartCoroutine(WaitAndActivateClickBlocker(animTime));
-		}
-
-		/// <summary>
-		/// Disables raycasts for the given seconds, then enables them again. With overlapping
-		/// calls, the first one to finish enables them, ending the block early for the others.
+			clickBlockEndTime = Mathf.Max(clickBlockEndTime, Time.time + animTime);
+
+			// One routine at a time, so an earlier one cannot enable the raycaster too soon.
+			if (clickBlockerRoutine != null)
+				StopCoroutine(clickBlockerRoutine);
+
+			clickBlockerRoutine = WaitAndActivateClickBlocker(clickBlockEndTime - Time.time);
+			StartCoroutine(clickBlockerRoutine);
+		}
+
+		/// <summary>
+		/// Disables raycasts for the given seconds, then enables them again. Start it only through
+		/// EnableClickBolckerUntilAnimationFinish, which takes care of overlapping calls.
 		/// </summary>
 		private IEnumerator WaitAndActivateClickBlocker(float screenAnimationTime)
 		{
@@ -148,15 +188,45 @@
 		public virtual void OnClickedOnBackButton() { }
 
 		/// <summary>
-		/// The old screens were already removed from the tracked list, so the repeat call normally
-		/// finds nothing to close and spawns.
-		/// </summary>
-		private IEnumerator WaitUntilScreenDestroyAndCallAgain(float waitingTime, int id, ScreenParameters screenParameters)
+		/// Adds a request behind those already waiting. Alone in the list, it waits for its own
+		/// time; otherwise the later of its time and the current ready time counts for all.
+		/// </summary>
+		private void QueueScreen(int id, int layer, ScreenParameters screenParameters, float waitingTime)
+		{
+			float readyTime = Time.time + waitingTime;
+			if (listOfPendingScreens.Count > 0)
+				readyTime = Mathf.Max(readyTime, pendingScreensReadyTime);
+
+			pendingScreensReadyTime = readyTime;
+			listOfPendingScreens.Add(new PendingScreen(id, layer, screenParameters));
+
+			// Always restarted, because deactivating the object ends a routine without notice.
+			if (screenDestroyWaitingRoutine != null)
+				StopCoroutine(screenDestroyWaitingRoutine);
+
+			screenDestroyWaitingRoutine = WaitAndSpawnPendingScreens(readyTime - Time.time);
+			StartCoroutine(screenDestroyWaitingRoutine);
+		}
+
+		/// <summary>
+		/// The old screens were already removed from the tracked list, so the SpawnScreen calls
+		/// normally find nothing to close and spawn, lowest layer first.
+		/// </summary>
+		private IEnumerator WaitAndSpawnPendingScreens(float waitingTime)
 		{
 			EnableClickBolckerUntilAnimationFinish(waitingTime);
 			yield return new WaitForSeconds(waitingTime);
 
-			SpawnScreen(id, screenParameters);
+			screenDestroyWaitingRoutine = null;
+
+			// Emptied first, because SpawnScreen discards or queues behind whatever still waits.
+			List<PendingScreen> listOfReadyScreens = new List<PendingScreen>(listOfPendingScreens);
+			listOfPendingScreens.Clear();
+
+			foreach (PendingScreen readyScreen in listOfReadyScreens)
+			{
+				SpawnScreen(readyScreen.id, readyScreen.screenParameters);
+			}
 		}
 
 		public void SpawnScreen(int id, ScreenParameters screenParameters)
@@ -172,15 +242,15 @@
 				if (screenDestroyStatus.isScreenAlreadyOpened)
 					return;
 
-				if (screenDestroyStatus.screenDestroyAnimationTime > 0)
-				{
-					// A pending retry is stopped, so only the latest request spawns after the
-					// wait.
-					if (screenDestroyWaitingRoutine != null)
-						StopCoroutine(screenDestroyWaitingRoutine);
-
-					screenDestroyWaitingRoutine = WaitUntilScreenDestroyAndCallAgain(screenDestroyStatus.screenDestroyAnimationTime * OLD_SCREEN_DESTROY_ANIMATION_WAITING_TIME_MULTIPLIER, id, screenParameters);
-					StartCoroutine(screenDestroyWaitingRoutine);
+				// Waiting requests follow the same layer rule as open screens: those on this layer
+				// or above give way to the newer request.
+				listOfPendingScreens.RemoveAll(x => x.layer >= (int)screenData.layer);
+
+				// Anything still waiting is on a lower layer. It has to open first, or it would
+				// close this screen when its turn comes.
+				if (screenDestroyStatus.screenDestroyAnimationTime > 0 || listOfPendingScreens.Count > 0)
+				{
+					QueueScreen(id, (int)screenData.layer, screenParameters, screenDestroyStatus.screenDestroyAnimationTime * OLD_SCREEN_DESTROY_ANIMATION_WAITING_TIME_MULTIPLIER);
 					return;
 				}
 
@@ -247,30 +317,43 @@
 
 				if ((int)listOfSpawnedScreens[i].layer >= layer)
 				{
-					float waitingTime = 0;
-					if (listOfSpawnedScreens[i].animationController != null)
-					{
-						listOfSpawnedScreens[i].animationController.SetAnimationStartPosBoundries(animationStartPosBoundry);
-						listOfSpawnedScreens[i].animationController.ShowOutAnimation();
-
-						waitingTime = listOfSpawnedScreens[i].animationController.GetAnimationTime();
-					}
+					float waitingTime = CloseScreenAt(i--);
 
 					if (waitingTime > screenDestroyStatus.screenDestroyAnimationTime)
 					{
 						screenDestroyStatus.screenDestroyAnimationTime = waitingTime;
 					}
-
-					// The delayed Destroy lets the out animation finish. The record leaves the
-					// list at once, so the screen stops counting as open right away.
-					Destroy(listOfSpawnedScreens[i].screenObject, waitingTime);
-					listOfSpawnedScreens.RemoveAt(i--);
 				}
 			}
 
 			return screenDestroyStatus;
 		}
 
+		/// <summary>
+		/// Plays the exit of the open screen at the given index and returns how long it takes, or 0
+		/// without an animation. The record is removed, so a loop has to step its index back.
+		/// </summary>
+		private float CloseScreenAt(int index)
+		{
+			ScreenData closingScreen = listOfSpawnedScreens[index];
+			float waitingTime = 0;
+
+			if (closingScreen.animationController != null)
+			{
+				closingScreen.animationController.SetAnimationStartPosBoundries(animationStartPosBoundry);
+				closingScreen.animationController.ShowOutAnimation();
+
+				waitingTime = closingScreen.animationController.GetAnimationTime();
+			}
+
+			// The delayed Destroy lets the out animation finish. The record leaves the list at
+			// once, so the screen stops counting as open right away.
+			Destroy(closingScreen.screenObject, waitingTime);
+			listOfSpawnedScreens.RemoveAt(index);
+
+			return waitingTime;
+		}
+
 		public bool IsScreenActive(int id)
 		{
 			for (int i = 0; i < listOfSpawnedScreens.Count; i++)
@@ -286,32 +369,25 @@
 
 		/// <summary>
 		/// Plays the exit of matching open screens, destroys each after its own exit time, and
-		/// blocks clicks for the longest one.
+		/// blocks clicks for the longest one. A request for the ID that is still waiting to spawn
+		/// is cancelled.
 		/// </summary>
 		public void DestroyScreen(int id)
 		{
 			float totalWaitingTime = -1f;
 
+			listOfPendingScreens.RemoveAll(x => x.id == id);
+
 			for (int i = 0; i < listOfSpawnedScreens.Count; i++)
 			{
 				if (listOfSpawnedScreens[i].ID == id && listOfSpawnedScreens[i].screenObject != null)
 				{
-					float waitingTime = 0;
-					if (listOfSpawnedScreens[i].animationController != null)
-					{
-						listOfSpawnedScreens[i].animationController.SetAnimationStartPosBoundries(animationStartPosBoundry);
-						listOfSpawnedScreens[i].animationController.ShowOutAnimation();
-
-						waitingTime = listOfSpawnedScreens[i].animationController.GetAnimationTime();
-					}
+					float waitingTime = CloseScreenAt(i--);
 
 					if (waitingTime > totalWaitingTime)
 					{
 						totalWaitingTime = waitingTime;
 					}
-
-					Destroy(listOfSpawnedScreens[i].screenObject, waitingTime);
-					listOfSpawnedScreens.RemoveAt(i);
 				}
 			}
 
